Keep as much of a requested font style as possible when it has to be replaced. Today a family that lacks the wanted style falls back to Regular, then Bold, then Italic, whatever was asked. A bold italic request can therefore come back plain although the family has an italic, and a family offering only bold italic yields no font at all. Replacement also drops underline and strikeout, including for the names whose style GetFont forces. Choose the closest available face and preserve those lines, also in the style reported when a font cannot be built. Forced weight and slant must stay.

GetFontWithStyleReplacement first asks the family whether it offers the exact style wanted, and if it does, that style goes straight to GetFont. That path is right and I leave it alone. The trouble starts in the branches after it, which ask about Regular, then Bold, then Italic in a fixed order and never look again at what the caller wanted.

Because the order ignores the request, the fallback can throw away a trait the family could have kept. Take a family with Regular and Italic faces and a request for Bold | Italic. The first check fails, the Regular check succeeds, and the caller gets a plain font. Italic is available and would honour half the request, but it is only reached when both Regular and Bold are missing.

The second gap is the combined face. Bold | Italic is only ever tried when it is the requested style. If a family offers nothing else and the caller asks for Regular, all three fallback checks fail and the method returns null, although there is a usable face. Localization asks for exactly this, Regular at 10 points, and passes the result directly on to look up a localized name, so a null there is at best unhelpful.

The third gap is underline and strikeout. The fallback branches pass a bare FontStyle.Regular, FontStyle.Bold or FontStyle.Italic to GetFont, so any line in the request disappears along with the face. These two flags are not faces of a family; they are lines drawn with the text. Losing a weight because the family has none is unavoidable, but losing an underline for the same reason is not.

GetFont has its own version of that last problem. For a set of listed names a switch assigns a fixed style before the Font is constructed, and the assignment overwrites the whole value. The display string code calls GetFont directly with styles it takes from existing fonts, so this route matters at least as much as the fallback. I want the forced weight and slant to stand exactly as they do now, since somebody chose them by name, and only the line flags to come through.

For the fallback I want the order to depend on the requested face. Bold italic tries Bold, then Italic, then Regular, giving up one trait before giving up both. Bold tries Regular first, as now, then bold italic, then Italic. Italic mirrors that with Regular, bold italic and Bold. Regular keeps its present order of Bold and then Italic, and gains bold italic at the end. The principle is to drop a trait before adding an unwanted one, and to keep a wanted trait when an unwanted one cannot be avoided.

I could simply put more conditions into the existing chain, but four request kinds with different orders would make it long and hard to check. Four small ordered arrays and one loop put the policy where it can be read at a glance. Computing a distance between styles is another possibility, but Bold and Italic are equally far from Regular, so I would still need a tie rule, and the arrays state that rule outright.

Each array begins with the requested face itself, which looks redundant because the exact style has just been refused. It matters when the request carries a line: if a family refuses Regular | Underline but accepts Regular, the result must still be Regular, as it is today, and not jump to Bold. For a request without lines this costs a repeated availability question, which I accept for keeping one simple rule.

Within the loop I ask about each face together with the requested lines and then, if that is refused, about the face alone. I do not expect a family to accept a face and refuse its underline, but the second question guarantees that no family which produces a font today starts producing null. Since every array holds all four combinations of weight and slant, null now means that the family offers no face at all, and the comment at the return has to say so.

A worked case: a family with Regular and Italic, asked for Bold | Italic | Underline. At present the exact check fails and GetFont receives Regular. With the new order the loop passes over bold italic and Bold, with and without the underline, then finds Italic | Underline available, and GetFont receives that. For a family with only bold italic asked for Regular, the present result is null and the new one is the bold italic font.

For GetFont, consider a listed name whose case sets FontStyle.Italic, requested at 12 points with Underline. Today the Font is built as Italic and the underline is gone. I save the requested line flags before the switch and combine them back in just before the constructor, so the Font is built as Italic | Underline. For a name with no case, the flags are already in fontStyle and combining them again changes nothing. Doing this once after the switch is safer than altering every case, because a name listed later gets the same treatment.

The cache needs no change. The existing comment says that the key is built before the switch and holds the requested style, so an underlined request and a plain one for a listed name already have separate entries. At the moment those entries hold fonts of identical style; afterwards they hold different ones, which is what the key has promised all along. The one side effect is that WizardIllegalLabelStyleException, which carries the family and style, reports the line flags too when a listed name is rejected. That is closer to what was asked for.

Callers that ask for an available style of an unlisted name see no difference. Those that do see one get a closer style, or a font in place of null. Code that reads Style back from a font with a listed name will now find the underline or strikeout there, so something that toggles the flag from the old font's style probably starts to work as intended, though that is worth a check in the display string code.

Tests on the order should not rely on which families a machine has installed, so the order of faces per request is best checked with families chosen for their limited faces, or with private font files. I would pin down the bold italic request against Regular plus Italic, the Bold request against Italic plus bold italic, and the family with only bold italic. For GetFont, a listed name requested with Underline, Strikeout and both should keep its forced weight and slant and carry exactly those lines, while the same name without lines keeps the style it has now.

@@ -1,7 +1,8 @@
 /*
  * Builds GDI+ fonts through a process-wide cache and reports fonts that cannot be created.
  * GetFontWithStyleReplacement checks which styles a family offers and asks GetFont for the wanted
- * style or for the first of Regular, Bold and Italic that exists. GetFont returns the cached Font
+ * style or, when the family lacks it, for the closest face it does offer. Underline and strikeout
+ * are kept when a style is replaced, wherever they can be. GetFont returns the cached Font
  * for the same name, size and style text, or constructs one and stores it. When the Font
  * constructor rejects its arguments, GetFont throws WizardIllegalLabelStyleException carrying the
  * family and style.
@@ -50,14 +51,41 @@
     public class FontCache
     {
         /// <summary>
+        /// The part of a style that selects a face of the family: its weight and its slant.
+        /// </summary>
+        const FontStyle FaceStyles = FontStyle.Bold | FontStyle.Italic;
+
+        /// <summary>
+        /// The part of a style that is drawn as lines with the text, whatever the face.
+        /// </summary>
+        const FontStyle LineStyles = FontStyle.Underline | FontStyle.Strikeout;
+
+        // The faces to try for each requested face, closest first. A trait is dropped before an
+        // unwanted one is added. Each list starts with the requested face itself, which may be
+        // available without the requested lines, and holds all four faces.
+        static readonly FontStyle[] regularReplacements = new FontStyle[]
+            { FontStyle.Regular, FontStyle.Bold, FontStyle.Italic, FaceStyles };
+        static readonly FontStyle[] boldReplacements = new FontStyle[]
+            { FontStyle.Bold, FontStyle.Regular, FaceStyles, FontStyle.Italic };
+        static readonly FontStyle[] italicReplacements = new FontStyle[]
+            { FontStyle.Italic, FontStyle.Regular, FaceStyles, FontStyle.Bold };
+        static readonly FontStyle[] boldItalicReplacements = new FontStyle[]
+            { FaceStyles, FontStyle.Bold, FontStyle.Italic, FontStyle.Regular };
+
+        /// <summary>
         /// Shared by all callers for the life of the process; entries are added and never removed,
         /// so each key keeps the first Font built for it.
         /// </summary>
         static Hashtable fontsHash = new Hashtable(101, 1.0f);
 
+        /// <summary>
+        /// Returns the font in the wanted style or, if the family lacks that style, in the closest
+        /// one it offers. Returns null if the family offers no face at all.
+        /// </summary>
         public static Font GetFontWithStyleReplacement(string fontFamily, float sizeInPoints, FontStyle fontStyle)
         {
             Font returnFont;
+            FontStyle closestStyle;
 
             string familyName = fontFamily;
             // A leading '@' marks the vertical variant of a family on Windows; it is stripped for
@@ -71,18 +99,55 @@
             FontFamily fFamily = new FontFamily(familyName);
             if (fFamily.IsStyleAvailable(fontStyle)) // Desired style available?
                 returnFont = FontCache.GetFont(fontFamily, sizeInPoints, fontStyle);
-            else if (fFamily.IsStyleAvailable(FontStyle.Regular))   // Regular style available?
-            {
-                returnFont = FontCache.GetFont(fontFamily, sizeInPoints, FontStyle.Regular);
-            }
-            else if (fFamily.IsStyleAvailable(FontStyle.Bold))   // Bold style available?
-                returnFont = FontCache.GetFont(fontFamily, sizeInPoints, FontStyle.Bold);
-            else if (fFamily.IsStyleAvailable(FontStyle.Italic))   // Italic style available?
-                returnFont = FontCache.GetFont(fontFamily, sizeInPoints, FontStyle.Italic);
+            else if (FindClosestStyle(fFamily, fontStyle, out closestStyle))   // Any other style available?
+                returnFont = FontCache.GetFont(fontFamily, sizeInPoints, closestStyle);
             else    // Nothing else is available
                 returnFont = null;
-            // Null when the family offers none of the four styles tried.
+            // Null when the family offers no combination of weight and slant.
             return returnFont;
+        }
+
+        /// <summary>
+        /// Finds the available style that keeps the most of the requested one. Each face is tried
+        /// with the requested underline and strikeout first, and then without them.
+        /// </summary>
+        /// <returns>False if the family offers no face; closestStyle is then Regular.</returns>
+        static bool FindClosestStyle(FontFamily family, FontStyle fontStyle, out FontStyle closestStyle)
+        {
+            FontStyle requestedLines = fontStyle & LineStyles;
+            foreach (FontStyle face in GetReplacementFaces(fontStyle))
+            {
+                if (family.IsStyleAvailable(face | requestedLines))
+                {
+                    closestStyle = face | requestedLines;
+                    return true;
+                }
+                if (family.IsStyleAvailable(face))
+                {
+                    closestStyle = face;
+                    return true;
+                }
+            }
+            closestStyle = FontStyle.Regular;
+            return false;
+        }
+
+        /// <summary>
+        /// Selects the list of faces to try from the weight and slant of the requested style.
+        /// </summary>
+        static FontStyle[] GetReplacementFaces(FontStyle fontStyle)
+        {
+            switch (fontStyle & FaceStyles)
+            {
+                case FaceStyles:
+                    return boldItalicReplacements;
+                case FontStyle.Bold:
+                    return boldReplacements;
+                case FontStyle.Italic:
+                    return italicReplacements;
+                default:
+                    return regularReplacements;
+            }
         }
 
         public static Font GetFont(string fontFamilyName, float sizeInPoints, FontStyle fontStyle)
@@ -105,8 +170,10 @@
             {
                 try
                 {
-                    // For the listed names the requested style is replaced before the Font is
-                    // built, while the key already built still holds the requested style.
+                    // For the listed names the requested weight and slant are replaced before the
+                    // Font is built, while the key already built still holds the requested style.
+                    // Underline and strikeout are set aside here and put back after the switch.
+                    FontStyle requestedLines = fontStyle & LineStyles;
                     switch (fontFamilyName)
                     {
                         case "MSGothic":
@@ -131,6 +198,7 @@
                             fontStyle = FontStyle.Italic;
                             break;
                     }
+                    fontStyle |= requestedLines;
                     theFont = new Font(fontFamilyName, sizeInPoints, fontStyle);
                     fontsHash[key] = theFont;
                 }
